The lifecycle helpers for the coupon and payment endpoints create two rows but only ever follow the first one. Nothing checks that updating or deleting the first row leaves the second row alone. For link rows, nothing checks that the second link gets the expected "coupon:other" id. Both helpers also leave the second row behind after every run. An update that rewrites the wrong row, or a delete that removes too much, would pass unnoticed. The lifecycle tests should prove that changes to one row do not reach its neighbour, and they should clean up everything they create.

Today `Lifecycle` posts two entities, with texts `text` and `text + "b"`. It reads the first back by id and checks that both ids appear in the list. It then updates the first with `text + "u"`, deletes it, and checks that the first is gone from both the list and the read by id. The second id is used only once, in `Assert.Contains(second, ids)`. `LinkLifecycle` has the same shape. It builds `first` and `second` from the `identifier` field, asserts the exact form of `first` only, reads only `first` by id, and after the delete checks only that `first` has vanished. The second row in each helper mostly serves to make the list contain more than one entry. It is never used to catch a write that reaches the wrong row.

That leaves a real gap in what the tests can detect. Suppose the PUT handler ignores `id` and updates every row whose key matches something loose. Or suppose the DELETE for a link id like "15:300" removes every link of coupon 15. Every current assertion would still pass. The first row would read as updated, and later as gone, and the test would be happy. The link case worries me most. Both links share the same coupon, so a delete keyed on the coupon half of the id alone would remove both links while the test passes.

I want to sharpen the helpers rather than add new tests. Every existing lifecycle test already goes through these two methods, so the extra checks apply to coupons, payments, payment types and the three link tables at once. A separate test per endpoint would repeat the create-two-rows setup six times.

For the numeric helper, I plan to read the second row by id right after creation and assert that its text field is `text + "b"`. I keep that JSON object as a snapshot. After the update of the first row, I read the second row again and compare its serialised text, via `ToJsonString()`, with the snapshot. I prefer a whole-object comparison to a check on the text field alone, because an over-broad update could touch other columns. Comparing serialised JSON avoids relying on a deep-equality helper that may not exist in the framework version the tests target. The second row is never written between the two reads, so any volatile field in it should stay put.

The update should also change the row in place. I plan to assert that the list holds the first id exactly once after the PUT, using `Assert.Single` over the matching ids. That catches an update implemented as insert-plus-delete that leaves a duplicate. After the delete of the first row, the list must still contain the second id, and reading the second by id must still give `text + "b"`.

Finally, the helper deletes the second row through `Command` as well. It then checks that the list and the read by id both drop it, just as they do for the first. That makes each run clean up after itself, and it exercises the delete path once more on a row that was never updated.

As an example, say `text` is "3f9a1c0b2d" and the creates return keys 41 and 42. Today the run checks that key 41 reads "3f9a1c0b2d", that 41 and 42 are both listed, that 41 reads "3f9a1c0b2du" after the update, and that 41 is then gone. Row 42 is left as it was, never read. With the new lines, 42 must read "3f9a1c0b2db" before and after the update, with identical JSON. 41 must appear once in the list after the update. 42 must survive the delete of 41 and still read "3f9a1c0b2db". Then 42 itself is deleted and must drop out of the list and answer NotFound.

For links, the helper now asserts the second id too. With coupon 15 and other 300, `first` must be "15:300", as today, and `second` must be "15:301". The existing comment already states this expectation without checking it. I read the second link by id and check its `couponId`, and snapshot it for the same whole-object comparison after the PUT on the first. The update must keep the first identifier in the list exactly once. After the first link is deleted, "15:301" must still be listed and readable. That is exactly the case a coupon-only delete would break. Then the second link is deleted and must vanish as well. The value returned is still `updated`, the first link as read after the update, so the coupon-order test's checks on `appliedAmount` and `appliedOn` are unaffected.

The list reads repeat now: four per helper instead of two. So I plan to pull them into two small private helpers, one returning the integer keys for a route and one returning the string identifiers. The comment about every listed row needing an integer key moves onto the numeric one, because the cast that can throw lives there now. Both helpers keep the current projections, `(long)row![key]!` and `(string)row!["identifier"]!`, so a row missing its key still fails the same way.

The payment test needs attention. It queries the database after `Lifecycle` returns and builds a dictionary of `CreatedOn` by `TransactionId`, looking up both `text + "u"` and `text + "b"`. Its comment says it relies on the delete leaving the first payment's row in the table. With the new cleanup, the second payment is deleted too, so the same reliance now covers both rows. I update the comment to say so. The assertion itself stays. The prefix still matches only this run's two payments, so `ToDictionary` still meets no duplicate keys. Since the comment already asserts that a payment delete leaves the row in place, deleting the second payment should not break the lookup.

The other callers return `read` or `updated` without looking at the second row, so they are untouched apart from running the stronger checks. `Coupon_CreateReadListUpdateDelete` still gets the first coupon as read after create, and its `startsOn` assertion is unchanged. The error-shape theory does not go through these helpers at all.

There are edge cases to weigh. The random link ids already bound `other` so that `other + 1` stays within int range. That is the only place the second id is computed, and I do not alter it. The tests in the Api collection run sequentially, so the `Assert.Single` count over the whole list is not disturbed by another test inserting the same id at the same moment. Ids are unique keys anyway, so the only way to see the id twice is a broken update. For link tables, an update that rewrote the composite key would make the first identifier disappear, and the read of the first link by id right after the PUT would fail before `Assert.Single` runs. I want that failure, since the helper's contract is that the identifier stays stable.

Both helper summaries need rewriting to describe the new contract. Each reads and lists both rows, checks that the second is untouched by the update and survives the delete of the first, and then deletes the second. The return value stays as before. No check is loosened: every existing assertion remains with the same values, and the new ones only add conditions.

@@ -49,10 +49,9 @@
             Assert.Equal("2025-03-01T10:00:00Z", (string?)read["pmtDate"]);
             // The update keeps when the first payment was created: it still predates the second.
             string text = (string)read["transactionId"]!;
-            // Lifecycle has already deleted the first payment, but the lookup below still needs
-            // its row, so the test relies on the delete leaving the row in the table. The Guid
-            // prefix matches only this test's two payments, so ToDictionary meets no duplicate
-            // keys.
+            // Lifecycle has already deleted both payments, but the lookup below still needs their
+            // rows, so the test relies on a delete leaving the row in the table. The Guid prefix
+            // matches only this test's two payments, so ToDictionary meets no duplicate keys.
             using var scope = factory.Services.CreateScope();
             var createdOn = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>().PaymentMsts
                 .Where(payment => payment.TransactionId.StartsWith(text)).ToDictionary(payment => payment.TransactionId, payment => payment.CreatedOn);
@@ -109,8 +108,10 @@
         }
 
         /// <summary>
-        /// Creates two rows, reads the first by id and both in the list, updates the first's text
-        /// field, deletes it and checks the list and the read by id drop it. Returns the first row as read after create.
+        /// Creates two rows, reads both by id and in the list, updates the first's text field and
+        /// checks the second reads as before, deletes the first and checks the list and the read
+        /// by id drop it while the second stays, then deletes the second the same way. Returns the
+        /// first row as read after create.
         /// </summary>
         private async Task<JsonObject> Lifecycle(string route, string key, string field, Func<string, JsonObject> entity)
         {
@@ -122,23 +123,37 @@
 
             var read = (await _client.GetFromJsonAsync<JsonObject>($"{route}/{first}"))!;
             Assert.Equal(text, (string?)read[field]);
-            // Every listed row must carry the key as an integer, or the cast throws.
-            var ids = (await _client.GetFromJsonAsync<JsonArray>(route))!.Select(row => (long)row![key]!).ToList();
+            var secondRead = (await _client.GetFromJsonAsync<JsonObject>($"{route}/{second}"))!;
+            Assert.Equal(text + "b", (string?)secondRead[field]);
+            var ids = await ListIds(route, key);
             Assert.Contains(first, ids);
             Assert.Contains(second, ids);
 
             await Command(HttpMethod.Put, route, new JsonObject { ["id"] = first, ["entity"] = entity(text + "u") });
             Assert.Equal(text + "u", (string?)(await _client.GetFromJsonAsync<JsonObject>($"{route}/{first}"))![field]);
+            // The update changes the first row in place: the list holds it exactly once, and the
+            // second row reads exactly as it did before the update.
+            Assert.Single((await ListIds(route, key)).Where(id => id == first));
+            Assert.Equal(secondRead.ToJsonString(), (await _client.GetFromJsonAsync<JsonObject>($"{route}/{second}"))!.ToJsonString());
 
             await Command(HttpMethod.Delete, route, new JsonObject { ["id"] = first });
-            Assert.DoesNotContain(first, (await _client.GetFromJsonAsync<JsonArray>(route))!.Select(row => (long)row![key]!));
+            ids = await ListIds(route, key);
+            Assert.DoesNotContain(first, ids);
+            Assert.Contains(second, ids);
             Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync($"{route}/{first}")).StatusCode);
+            Assert.Equal(text + "b", (string?)(await _client.GetFromJsonAsync<JsonObject>($"{route}/{second}"))![field]);
+
+            // Deleting the second row too leaves nothing of this run in the list.
+            await Command(HttpMethod.Delete, route, new JsonObject { ["id"] = second });
+            Assert.DoesNotContain(second, await ListIds(route, key));
+            Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync($"{route}/{second}")).StatusCode);
             return read;
         }
 
         /// <summary>
-        /// Creates two links of one coupon, reads the first by its "a:b" id and both in the list,
-        /// updates and deletes the first. Returns the first link as read after the update.
+        /// Creates two links of one coupon, reads both by their "a:b" ids and in the list, updates
+        /// the first and checks the second reads as before, deletes the first and checks the second
+        /// stays, then deletes the second. Returns the first link as read after the update.
         /// </summary>
         private async Task<JsonObject> LinkLifecycle(string route, Func<long, long, JsonObject> entity, JsonObject update)
         {
@@ -148,11 +163,14 @@
             long coupon = Random.Shared.Next(1, int.MaxValue), other = Random.Shared.Next(1, int.MaxValue - 1);
             string first = (string)(await Command(HttpMethod.Post, route, new JsonObject { ["entity"] = entity(coupon, other) }))["identifier"]!;
             string second = (string)(await Command(HttpMethod.Post, route, new JsonObject { ["entity"] = entity(coupon, other + 1) }))["identifier"]!;
-            // Coupon 15 and other 300 must give "15:300"; the second link would then be "15:301".
+            // Coupon 15 and other 300 must give "15:300"; the second link must then be "15:301".
             Assert.Equal($"{coupon}:{other}", first);
+            Assert.Equal($"{coupon}:{other + 1}", second);
 
             Assert.Equal(coupon, (long)(await _client.GetFromJsonAsync<JsonObject>($"{route}/{first}"))!["couponId"]!);
-            var ids = (await _client.GetFromJsonAsync<JsonArray>(route))!.Select(row => (string)row!["identifier"]!).ToList();
+            var secondRead = (await _client.GetFromJsonAsync<JsonObject>($"{route}/{second}"))!;
+            Assert.Equal(coupon, (long)secondRead["couponId"]!);
+            var ids = await ListIdentifiers(route);
             Assert.Contains(first, ids);
             Assert.Contains(second, ids);
 
@@ -160,12 +178,35 @@
             // the coupon-order test sends a new amount and time.
             await Command(HttpMethod.Put, route, new JsonObject { ["id"] = first, ["entity"] = update });
             var updated = (await _client.GetFromJsonAsync<JsonObject>($"{route}/{first}"))!;
-
+            // The update keeps the first link's id, listed once, and leaves the second link of the
+            // same coupon exactly as it was.
+            Assert.Single((await ListIdentifiers(route)).Where(id => id == first));
+            Assert.Equal(secondRead.ToJsonString(), (await _client.GetFromJsonAsync<JsonObject>($"{route}/{second}"))!.ToJsonString());
+
+            // Deleting the first link must not take the other link of its coupon with it.
             await Command(HttpMethod.Delete, route, new JsonObject { ["id"] = first });
             Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync($"{route}/{first}")).StatusCode);
-            Assert.DoesNotContain(first, (await _client.GetFromJsonAsync<JsonArray>(route))!.Select(row => (string)row!["identifier"]!));
+            ids = await ListIdentifiers(route);
+            Assert.DoesNotContain(first, ids);
+            Assert.Contains(second, ids);
+            Assert.Equal(coupon, (long)(await _client.GetFromJsonAsync<JsonObject>($"{route}/{second}"))!["couponId"]!);
+
+            await Command(HttpMethod.Delete, route, new JsonObject { ["id"] = second });
+            Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync($"{route}/{second}")).StatusCode);
+            Assert.DoesNotContain(second, await ListIdentifiers(route));
             return updated;
         }
+
+        /// <summary>
+        /// Lists the route and returns every row's key. Every listed row must carry the key as an
+        /// integer, or the cast throws.
+        /// </summary>
+        private async Task<List<long>> ListIds(string route, string key) =>
+            (await _client.GetFromJsonAsync<JsonArray>(route))!.Select(row => (long)row![key]!).ToList();
+
+        /// <summary>Lists a link route and returns every row's "a:b" identifier.</summary>
+        private async Task<List<string>> ListIdentifiers(string route) =>
+            (await _client.GetFromJsonAsync<JsonArray>(route))!.Select(row => (string)row!["identifier"]!).ToList();
 
         /// <summary>Sends a command, checks it succeeded and returns its AffectedIdentifier.</summary>
         private async Task<JsonObject> Command(HttpMethod method, string route, JsonObject body)
